The animal stats tooltip works out its seven lines in two separate places: once when it opens and again on every one-second refresh. The two copies are identical today, but any change to a formula, a label or a number format has to be made twice, and if one copy is missed the tooltip shows one value on opening and a different one a second later. Placement also has a leftover branch for the second animal that only repeats the odd-index case. The lines should be built in one place and placement should read as one rule. What players see stays exactly the same.

Right now AnimalStats does three jobs in a row. It reads the index from AnimalUpgradeSelector.toolTipInt into the field i, places and turns the tooltip, and then fills stat[0] through stat[6] and copies them into statDisplay before it starts AnimalStatsUpdate. The coroutine waits one second with toolTipRefreshTimer and then runs the same fourteen or so lines of stat building again, word for word, just indented one level deeper. The formulas for popPerSec, valuePerSec and totalValue, the "#,###0" and "f2" formats and the label texts all exist twice.

The duplication is the main weakness. The file's own comments explain the formulas only in the AnimalStats copy, so whoever changes the growth formula or a label there is likely to forget the coroutine. If that happens, the tooltip opens with one figure and silently changes to another on the first refresh, which looks like a live value moving when it is really two formulas disagreeing. Nothing in the code ties the two copies together.

I want one private method that fills the seven lines for the current i and writes them to statDisplay. AnimalStats calls it once right after toolTip.SetActive(true), and the coroutine calls it after every wait. The comments that explain the format, the growth formula with its worked example, the division by BuyMultiplier.buyMultiplier and the need for at least seven entries in stat and statDisplay move into that method along with the code they describe. They stay true because the code is unchanged.

I thought about another option: drop the direct fill in AnimalStats and let the coroutine do the first fill before its first wait. That would change when the lines get written. The fill would happen during StartCoroutine instead of before it, and the coroutine's comment, which says it waits first because AnimalStats has just filled the lines, would then be wrong. The shared method keeps the current order exactly, with a fill, then the start, then a wait and a fill every second, so the rest of the coroutine and its comment can stay as they are.

The method keeps writing the public fields popPerSec, valuePerSec, totalValue and j just as the inline code did. It also still reads i on every call, so the coroutine follows a changed i exactly as before. Those fields are public and other code may probably read them, so they keep their names and their values after each fill.

The second, smaller weakness is placement. The first condition is i == 0 || i % 2 == 0. The i == 0 part adds nothing, because 0 % 2 is already 0. After the if/else there is a separate if (i == 1) block that sets position, frame rotation and text-box rotation to exactly what the else branch has just set for an odd index. It can never change the result. It only suggests to a reader that the second animal is special when it is not.

I want to replace both branches and the extra block with one rule. opensRight is i % 2 == 0. The horizontal offset is 65f when it opens right and -65f otherwise. The frame's Y angle is 180f when it opens right and 0f otherwise. The vertical offset of -55f, the X angle of 180f and the text box rotation of (180, 180, 0) are the same in both cases, which matches the old branches. I keep this inline in AnimalStats instead of moving it to a method. It is only a handful of lines and it has a single caller, and the existing comment above it already describes the rule.

One edge case is a negative index. In C# a negative odd i gives -1 for i % 2, which is not 0, so the old code took the else branch and the new rule opens left as well. A negative even i gives 0 and opens right in both versions. I mention negative indices in the comment so the next reader does not have to work this out again. An index outside animal still throws from animal[i], in the same place in the sequence as before, which is after placement and SetActive(true). I am adding no guard for it, since that would change behaviour the task does not ask about.

Here are two examples. For i = 1 the old code went to the else branch: position mouse x - 65, mouse y - 55, frame angles (180, 0, 0), text box (180, 180, 0). The i == 1 block then set the same three values again. With the new rule, opensRight is false, offsetX is -65f and the frame Y is 0f, which gives the same position and angles in a single pass. For i = 4 both versions give mouse x + 65 and a frame at (180, 180, 0).

For the stats, take the case from the existing comment: birthRate 50, deathRate 10, matingSpeed 0.5. These are probably floats, given the worked example. Today AnimalStats sets popPerSec to (0.5 - 0.1) * 1.5 = 0.6 and shows "Pop / Sec: 0.60", and one second later the coroutine repeats the same calculation and shows the same text. After the rewrite both moments go through the one method and produce "Pop / Sec: 0.60". Because only one expression remains, they cannot drift apart later.

I also update the header comment. It currently says the loop "repeats the same calculations". That is still true, but it should say the sameness is now guaranteed because both callers share one method. The tests drive the class with "AnimalToolTips AnimalStats" and "AnimalToolTips ToolTipClose". Both public methods keep their names and signatures, and the coroutine is still started and stopped by the string "AnimalStatsUpdate", so those calls keep working and return what they return today. A test should check that after AnimalStats the seven statDisplay texts match what a refresh produces for the same animal state, and that even and odd indices, including 0 and 1, get the expected position offset and frame angle.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip of one animal's statistics next to the mouse and keeps it current once a second.
  * AnimalStats reads the animal index from AnimalUpgradeSelector.toolTipInt into the field i,
- * places and flips the tooltip, fills seven stat lines and starts AnimalStatsUpdate. That loop
- * repeats the same calculations for i until ToolTipClose or the next AnimalStats call stops it.
+ * places and flips the tooltip, fills seven stat lines and starts AnimalStatsUpdate. The lines
+ * are built in one place, RefreshStats, which AnimalStats and the loop both call, so the loop
+ * repeats exactly the same calculations for i until ToolTipClose or the next AnimalStats call
+ * stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,30 +30,38 @@
 		toolTip.SetActive(false);
 		i = AnimalUpgradeSelector.toolTipInt;
 		// Even indices, 0 included, open the tooltip to the right of the mouse with its frame
-		// turned 180 degrees on Y; odd indices open it to the left. The text box gets the same
-		// rotation in both cases.
-		if (i == 0 || i % 2 == 0)
-		{
-			toolTipTransform.transform.position = new Vector2(Input.mousePosition.x + 65f, Input.mousePosition.y - 55f);
-			toolTipTransform.transform.eulerAngles = new Vector3(180f, 180f, 0f);
-			toolTipTextBoxTransform.transform.eulerAngles = new Vector3(180f, 180f, 0f);
-		}
-		else
-		{
-			toolTipTransform.transform.position = new Vector2(Input.mousePosition.x - 65f, Input.mousePosition.y - 55f);
-			toolTipTransform.transform.eulerAngles = new Vector3(180f, 0f, 0f);
-			toolTipTextBoxTransform.transform.eulerAngles = new Vector3(180f, 180f, 0f);
-		}
-
-		if (i == 1)
-		{
-			toolTipTransform.transform.position = new Vector2(Input.mousePosition.x - 65f, Input.mousePosition.y - 55f);
-			toolTipTransform.transform.eulerAngles = new Vector3(180f, 0f, 0f);
-			toolTipTextBoxTransform.transform.eulerAngles = new Vector3(180f, 180f, 0f);
-		}
+		// turned 180 degrees on Y; odd indices, negative ones too, open it to the left. The text
+		// box gets the same rotation in both cases.
+		bool opensRight = i % 2 == 0;
+		float offsetX = opensRight ? 65f : -65f;
+		toolTipTransform.transform.position = new Vector2(Input.mousePosition.x + offsetX, Input.mousePosition.y - 55f);
+		toolTipTransform.transform.eulerAngles = new Vector3(180f, opensRight ? 180f : 0f, 0f);
+		toolTipTextBoxTransform.transform.eulerAngles = new Vector3(180f, 180f, 0f);
 
 		toolTip.SetActive(true);
 
+		RefreshStats();
+
+		StartCoroutine("AnimalStatsUpdate");
+	}
+
+	public IEnumerator AnimalStatsUpdate()
+	{
+		while (true)
+		{
+			// Waits before the first refresh because AnimalStats has just filled the lines. The
+			// loop reads the field i on every pass, so a later change to i moves the tooltip to
+			// another animal.
+			yield return toolTipRefreshTimer;
+
+			RefreshStats();
+		}
+	}
+
+	// Fills the seven stat lines for the animal at index i and shows them. AnimalStats and
+	// AnimalStatsUpdate both call this, so opening and refreshing always agree.
+	private void RefreshStats()
+	{
 		// The "#,###0" format adds thousands separators and still prints 0 for zero.
 		stat[0] = "Bought: " + animal[i].animalsBought.ToString("#,###0");
 		stat[1] = "Sold: " + animal[i].animalsSold.ToString("#,###0");
@@ -71,34 +81,6 @@
 		{
 			statDisplay[j].text = stat[j];
 		}
-
-		StartCoroutine("AnimalStatsUpdate");
-	}
-
-	public IEnumerator AnimalStatsUpdate()
-	{
-		while (true)
-		{
-			// Waits before the first refresh because AnimalStats has just filled the lines. The
-			// loop reads the field i on every pass, so a later change to i moves the tooltip to
-			// another animal.
-			yield return toolTipRefreshTimer;
-
-			stat[0] = "Bought: " + animal[i].animalsBought.ToString("#,###0");
-			stat[1] = "Sold: " + animal[i].animalsSold.ToString("#,###0");
-			stat[2] = "Born: " + animal[i].animalsBorn.ToString("#,###0");
-			stat[3] = "Dead: " + animal[i].animalsDead.ToString("#,###0");
-			popPerSec = ((animal[i].birthRate/100)-(animal[i].deathRate/100)) * (1 + (1 - animal[i].matingSpeed));
-			stat[4] = "Pop / Sec: " + popPerSec.ToString("f2");
-			valuePerSec = ((popPerSec * animal[i].sellPrice) / BuyMultiplier.buyMultiplier);
-			stat[5] = "Val / Sec: $" + NumberConverter.Instance.GetNumberIntoString(valuePerSec, false);
-			totalValue = ((animal[i].count * animal[i].sellPrice) / BuyMultiplier.buyMultiplier);
-			stat[6] = "Value: $" + NumberConverter.Instance.GetNumberIntoString(totalValue, false);
-			for (j = 0; j <= 6; j++)
-			{
-				statDisplay[j].text = stat[j];
-			}
-		}
 	}
 
 	public void ToolTipClose()
